The registry helper can tell whether a key exists, but there is no way to ask whether a single value exists. The only way to find out is to read the value, and the one-argument read returns an empty string both when the value or its key is missing and when the value really holds an empty string. Callers that want to write a default only when nothing is stored cannot tell these cases apart. Add a value-existence check that accepts both path styles the class already supports, and that answers false rather than throwing when the key is missing.

Today the class has RegKeyExists, which parses a key path, opens the subkey read-only and reports whether the open succeeded. For values there is nothing comparable. GetRegValue(pathWithVal) passes string.Empty as the fallback to Registry.GetValue, and it also returns that fallback when GetValue gives back null for a missing key. So an absent value, an absent key and a value that holds "" all come back as the same empty string. The comment in that method already admits that callers cannot tell these apart. The overloads that take retIfNotFound let a caller pick a sentinel, but that is a workaround, and it fails whenever the sentinel could also be real data.

I want a check that sits next to RegKeyExists and is built the same way. Like the reading and writing methods, it should come in two forms. One takes a full path whose last segment is the value name and goes through ParseRegPath(path), which means ParseRegPath(path, true). The other takes a key path plus a separate value name and goes through ParseRegPath(keyPath, false). Both forms hand off to one private helper that takes the parsed RegistryLocation and the value name. This mirrors how the public RegKeyExists delegates to its private RegistryLocation overload.

I also considered using GetRegValueType and catching its exception. GetValueKind throws when the value is missing, but exceptions as control flow are clumsy, and that method deliberately throws for a missing key too. Comparing against GetValueNames would need a case-insensitive match, which brings in culture questions. DeleteRegValue already settles on GetValue(name, null) != null as its test for "value is there", so I use the same test. A registry value never reads back as null, so null from GetValue can only mean the value is absent.

The helper gets the root key from GetRootKey inside a using, just like the key check. When the parsed location has no key, the value sits directly under the hive, and the helper asks the root itself. This matches the key == null branches in DeleteRegValue and GetRegSubKeys. Otherwise it opens the subkey read-only. If the subkey is missing it returns false right away instead of throwing. That differs on purpose from GetRegSubKeys and GetRegValueType: a question about existence should get an answer, not an exception. When the subkey does open, it is disposed in a finally, following the pattern already used in RegKeyExists.

Take "HKCU/Software/App/Val" as an example. ParseRegPath gives hive CurrentUser, key "Software\App" and value "Val". Suppose Software\App exists but holds no Val. GetRegValue returns "", and the new check returns false. If Val is stored as an empty string, GetRegValue still returns "", but the check returns true. If Software\App does not exist at all, GetRegValue returns "" and the check returns false without throwing. For the two-argument form, ("HKLM\Software\App", "") parses to key "Software\App" with the value name passed on as "". An empty name is the key's default value, so the check reports whether a default value has been set. CtrlPanel writes default values in exactly that way.

There is one edge in the full-path form. A path made of a hive alone leaves location.value null. GetValue treats a null name as the default value, so "HKCU" reports whether the hive root has a default value. The rest of the class already passes these null names through to the registry without special handling, so that reading is consistent with it. Paths that ParseRegPath rejects, such as an empty path or an unknown hive, still throw the same ArgumentExceptions, because the new methods call the existing parser unchanged.

No existing member changes its behaviour. The only other thing to touch is the comment in the one-argument GetRegValue: it should now point readers to the new check as the way to tell a missing value from an empty one. PropertySheetBase reads language settings with GetRegValue and creates keys after a RegKeyExists test, so it can probably adopt the value check later. Nothing it calls changes, though.

A test should cover a value stored as an empty string (true), a missing value under an existing key (false), a missing key (false and no exception), and the default value through both forms. It should also check that forward slashes and short hive names resolve to the same answer as the full backslash form.

@@ -32,7 +32,7 @@
         public object GetRegValue(String pathWithVal)
         {
             // A missing key or value gives an empty string here, so callers cannot tell it apart
-            // from a stored empty string.
+            // from a stored empty string; RegValueExists answers that question instead.
             return GetRegValue(pathWithVal, string.Empty);
         }
         /// <summary>
@@ -213,6 +213,27 @@
             return RegKeyExists(location);
 
         }
+        /// <summary>
+        /// Check for existance of a specified registry value
+        /// </summary>
+        /// <param name="pathWithVal">path to the registry key including value</param>
+        /// <returns>true if the value exists or false if the value or its key doesn't exist</returns>
+        public Boolean RegValueExists(String pathWithVal)
+        {
+            RegistryLocation location = ParseRegPath(pathWithVal);
+            return RegValueExists(location, location.value);
+        }
+        /// <summary>
+        /// Check for existance of a specified registry value
+        /// </summary>
+        /// <param name="keyPath">full path to the registry key</param>
+        /// <param name="value">The value name to check, empty for the default value</param>
+        /// <returns>true if the value exists or false if the value or its key doesn't exist</returns>
+        public Boolean RegValueExists(string keyPath, string value)
+        {
+            RegistryLocation location = ParseRegPath(keyPath, false);
+            return RegValueExists(location, value);
+        }
         private Boolean RegKeyExists(RegistryLocation regLoc)
         {
             using (RegistryKey root = GetRootKey(regLoc.hive))
@@ -224,6 +245,21 @@
                 // The finally disposes the opened subkey after the result has been computed.
                 try { return regKey != null; }
                 finally { if (regKey != null){regKey.Dispose();} }
+            }
+        }
+        private Boolean RegValueExists(RegistryLocation regLoc, string valueName)
+        {
+            using (RegistryKey root = GetRootKey(regLoc.hive))
+            {
+                // GetValue returns the given default only when the value is absent, since stored
+                // registry data never reads back as null.
+                if (regLoc.key == null)
+                { return root.GetValue(valueName, null) != null; }
+                RegistryKey regKey = root.OpenSubKey(regLoc.key, false);
+                // A missing key means the value cannot exist, so no exception is raised.
+                if (regKey == null) { return false; }
+                try { return regKey.GetValue(valueName, null) != null; }
+                finally { regKey.Dispose(); }
             }
         }
 
